A local command answers each incoming message with one response. Today a command can be created with a handler that combines several functions. All of them run when the command arrives, but only the last one's response comes back and the others vanish silently. Creating such a command should fail straight away with an argument error that names the command id and the number of combined handlers. Commands with a single handler must keep working as they do now.

The constructor accepts any non-null `Func<Message, Message>` and stores it as it comes. In C# that type is a multicast delegate, so a value of it can hold several functions joined with `+` or `+=`. Invoking such a value runs every function in order and returns only the result of the last. The null check says nothing about this, so a combined handler is stored like any other.

That does not fit what a command is here. The signature takes one message and gives one message back, and the remote side waits for that one response. If two functions are combined, the first still does its work, perhaps changing an attribute, and then its response is dropped. If that response was an error, the remote side sees whatever the second function said instead. Nothing signals the loss, which makes it hard to trace from the outside.

Take id 3 with a handler built from A and B, where A returns an error message and B returns a success message. Under the present lines the object is created, and calling the stored handler runs both and yields B's success. Under the new lines creation throws an `ArgumentException` whose text starts with "Command 3 must have exactly one handler, but 2 handlers were combined." With id 3 and A alone, the invocation list has length 1, the check passes, and the same delegate is stored as today.

I considered calling each function myself and choosing one response, for instance the first error. That would invent a merging rule that nothing in this type defines, and every choice would still throw away somebody's answer. Keeping only the first or last function would be just as quiet as the present behaviour. Refusing the handler at creation puts the failure next to the code that built it. Anyone who really wants two steps can write one function that calls both and decides what to return; that is a single entry in the invocation list and passes.

The check belongs in the constructor, because it is private and every instance has to go through it. It must come after the null check, since `GetInvocationList` needs a real delegate, and null therefore still gives `ArgumentNullException`. Combining a function with null yields just that function, so it stays valid, while the same function added twice counts as two and is refused. I put the id in the text because commands are typically registered several at a time. Registration already looks for an id that is present in the list, but a combined handler arrives under one id and slips past that.

The known callers mostly pass plain method names, which are single handlers. One takes its handlers from id and handler pairs; those are probably single too, but that still has to be checked. The documentation of the type and of `NewInstance` should state the rule and the new exception, as callers can now meet it. Tests should pin down a single handler being accepted, two different functions and one function added twice being refused with the right count, a wrapper calling two functions being accepted, and null keeping its own exception.

@@ -14,6 +14,12 @@
     /// which are not easily represented in a common base class, whereas the other local components have standardized input and 
     /// return values due to their nature, so there a common base class would be feasible. 
     /// </summary>
+    /// <remarks>
+    /// A command answers each received message with exactly one response. Therefore it takes exactly one handler function. 
+    /// Delegates that combine several functions are rejected, because invoking them would return the response of the 
+    /// last function only. If several steps are needed, they have to be called from a single function that decides 
+    /// which response to return.
+    /// </remarks>
     public class LocalCommand
     {
         private readonly byte id;
@@ -25,10 +31,22 @@
         /// <param name="id">The id</param>
         /// <param name="receivedCommandHandler">The received command handler.</param>
         /// <exception cref="ArgumentNullException">Thrown if the <paramref name="receivedCommandHandler"/> parameter is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the <paramref name="receivedCommandHandler"/> parameter combines more than one function.
+        /// </exception>
         private LocalCommand(byte id, Func<Message, Message> receivedCommandHandler)
         {
             if (receivedCommandHandler == null)
                 throw new ArgumentNullException(nameof(receivedCommandHandler));
+
+            // Invoking a combined delegate returns the result of its last function only,
+            // so the responses of all the others would be lost without notice.
+            int handlerCount = receivedCommandHandler.GetInvocationList().Length;
+            if (handlerCount != 1)
+                throw new ArgumentException(
+                    $"Command {id} must have exactly one handler, but {handlerCount} handlers were combined.",
+                    nameof(receivedCommandHandler));
+
             this.receivedCommandHandler = receivedCommandHandler;
             this.id = id;
         }
@@ -44,7 +62,16 @@
         /// Creates a new command instance that may be used to call the application.
         /// </summary>
         /// <param name="id">The command ID.</param>
-        /// <param name="receivedCommandHandler">The received command handler function.</param>
+        /// <param name="receivedCommandHandler">
+        /// The received command handler function. It must be a single function, since its result is the response to the command.
+        /// </param>
+        /// <returns>The new command instance.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the <paramref name="receivedCommandHandler"/> parameter is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the <paramref name="receivedCommandHandler"/> parameter combines more than one function.
+        /// </exception>
         public static LocalCommand NewInstance(
             byte id,
             Func<Message, Message> receivedCommandHandler)
